Cursor textures pile up in memory as players change their cursor settings. Each size or colour tried leaves behind the texture made for it, for the pointer and for any tool cursor used at that size, and none is ever released while the game runs. Someone trying out many colours keeps adding dead textures. Once a cursor has been applied with the current size and colour, textures made for earlier settings should be gone. The visible cursor must never lose its texture, the shipped cursor images must stay intact, and listeners must be notified as today.

The cause sits in how finished cursor textures are kept. The _builtTextures dictionary is keyed by cursor type, scale and tint, and GetTexture writes an entry for each combination it meets. That key is right for finding a texture again, but two of its three parts come from player settings. The scale has only a few steps, while the colour is a free HTML value, so the number of possible keys has no practical limit. Nothing in ApplyCursor or at the point of storage removes an entry when the setting behind it changes.

Suppose the scale is 1.5 and the player moves the pointer colour from #FF0000FF to #00FF00FF, with the pointer applied after each choice. Today the dictionary ends with two entries for Normal, one red and one green, and the red one has no further use unless the player picks exactly that red again. If the pointer image is 32 by 32, each copy is 48 by 48, which at four bytes per pixel is 9216 bytes. That is small for one step but it only ever grows, and this manager probably lives as long as the game does. With the new behaviour the same two steps leave one entry, the green one.

Size changes have the same effect on the tool cursors. If Sell is used at scale 1.5 and the player then goes to scale 2, the entry for Sell, 1.5 and white stays for good. I want that one released too, even if the next cursor applied is the pointer and Sell is not touched again. So the check has to cover every stored entry and not only the type being applied.

The rule I settle on is that a built texture is worth keeping only while its scale equals the current scale and its tint equals the tint its type would get now. ReleaseOutdatedTextures applies that rule to all keys. After each application there is then at most one built texture per cursor type, and switching between tools under unchanged settings still reuses what is there. Since the rule needs the tint for types other than the one being applied, the choice between pointer colour and white moves from ApplyCursor into GetTint, so both users share one definition.

The order of operations matters most. The previous texture is still the engine's cursor until Cursor.SetCursor has received the new one, and in software mode the engine draws from that texture. Releasing inside GetTexture would therefore come too early. I place the release right after SetCursor and before OnCursorChanged is invoked. A handler that sets another cursor from within the notification then meets a dictionary that is already tidy, and its own call goes through the same sequence.

The second trap is ownership. At scale 1 with a white tint, the present line stores the source texture itself in _builtTextures. Passing that to Destroy would be wrong, because it is a shipped asset and is still remembered in _sourceTextures. I return the source directly in that case and never store it, so everything in _builtTextures is something this class made and may destroy. Going from a coloured pointer back to plain white at scale 1 then returns the source and releases the coloured copy, while the source survives.

I considered simply clearing the dictionary when a setting differs from the last one seen. Dropping the references alone would leave the textures in memory until the engine next unloads unused assets, so an explicit Destroy is needed anyway. Clearing everything would also throw away the texture that has just been handed to SetCursor, unless it were singled out. Keeping a fixed number of recent textures would bound the memory, but it needs an arbitrary limit and still holds textures nobody uses. Comparing each key with the current settings needs neither extra state nor a limit.

There is a cost: a player who flips between two sizes makes the copies again on each flip. That happens at the pace of someone changing a setting, so I accept it. The sweep itself looks at no more than a handful of keys, and it allocates a list only when something is outdated. The list is needed because removing entries while enumerating the keys is not safe on every runtime. The colour setting is now also read when a tool cursor is applied, since the sweep must know the pointer's current tint, but the tool cursors still get white.

Callers see no difference in how they use the class. ForgeManager calls SetNormalCursor and StorageManager calls SetSellCursor, and the buttons subscribe to OnCursorChanged; none of those signatures change, and the notification is still raised once per application with the same type. The texture passed to SetCursor has the same content as before for every combination of type, scale and tint.

A test should apply the pointer in two colours and check that the first built texture is destroyed after the second application while the second is alive. It should use Sell at one scale, change the scale, apply the pointer, and check that the old Sell texture is gone. Returning to scale 1 and white should leave the source texture usable, and switching from the pointer to Sell and back under fixed settings should hand out the same pointer texture again. Since Destroy takes effect at the end of the frame, such a test has to wait a frame before it looks.

@@ -31,7 +31,8 @@
 
 	private CursorType _currentCursorType = CursorType.Normal;
 	private readonly Dictionary<CursorType, Texture2D> _sourceTextures = new Dictionary<CursorType, Texture2D>();
-	private readonly Dictionary<(CursorType, float, Color), Texture2D> _builtTextures = new Dictionary<(CursorType, float, Color), Texture2D>();
+	// Only textures made here, never a source texture: whatever is in it may be destroyed.
+	private readonly Dictionary<(CursorType Type, float Scale, Color Tint), Texture2D> _builtTextures = new Dictionary<(CursorType Type, float Scale, Color Tint), Texture2D>();
 
 	/// <summary>
 	/// Setting it shows that cursor at once and tells the listeners.
@@ -73,9 +74,10 @@
 		_currentCursorType = type;
 
 		float scale = GetCursorScale();
-		// Only the pointer takes the colour; the tool cursors are coloured icons.
-		Color tint = type == CursorType.Normal ? GetCursorColor() : Color.white;
-		Cursor.SetCursor(GetTexture(type, scale, tint), Vector2.zero, CursorMode.ForceSoftware);
+		Color pointerTint = GetCursorColor();
+		Cursor.SetCursor(GetTexture(type, scale, GetTint(type, pointerTint)), Vector2.zero, CursorMode.ForceSoftware);
+		// Until here the previous texture was still the engine's cursor, so it may only go now.
+		ReleaseOutdatedTextures(scale, pointerTint);
 
 		OnCursorChanged?.Invoke(type);
 	}
@@ -98,7 +100,13 @@
 			return null;
 		}
 
-		built = (scale == 1f && tint == Color.white) ? source : ScaleAndTint(source, scale, tint);
+		// The plain look is the source itself, a shipped asset that must not be destroyed.
+		if (scale == 1f && tint == Color.white)
+		{
+			return source;
+		}
+
+		built = ScaleAndTint(source, scale, tint);
 		_builtTextures[(type, scale, tint)] = built;
 		return built;
 	}
@@ -127,6 +135,38 @@
 	}
 
 	/// <summary>
+	/// Destroys the built textures that no longer match the size and colour settings. Only dropping
+	/// them would leave them in memory until the engine next unloads unused assets.
+	/// </summary>
+	private void ReleaseOutdatedTextures(float scale, Color pointerTint)
+	{
+		List<(CursorType Type, float Scale, Color Tint)> outdated = null;
+		foreach ((CursorType Type, float Scale, Color Tint) look in _builtTextures.Keys)
+		{
+			if (look.Scale == scale && look.Tint.Equals(GetTint(look.Type, pointerTint)))
+			{
+				continue;
+			}
+			if (outdated == null)
+			{
+				outdated = new List<(CursorType Type, float Scale, Color Tint)>();
+			}
+			outdated.Add(look);
+		}
+
+		if (outdated == null)
+		{
+			return;
+		}
+
+		foreach ((CursorType Type, float Scale, Color Tint) look in outdated)
+		{
+			Destroy(_builtTextures[look]);
+			_builtTextures.Remove(look);
+		}
+	}
+
+	/// <summary>
 	/// The size setting is one of SaveDataManager's steps ("small", "medium", "large").
 	/// </summary>
 	private static float GetCursorScale()
@@ -143,6 +183,14 @@
 	}
 
 	/// <summary>
+	/// Only the pointer takes the colour; the tool cursors are coloured icons.
+	/// </summary>
+	private static Color GetTint(CursorType type, Color pointerTint)
+	{
+		return type == CursorType.Normal ? pointerTint : Color.white;
+	}
+
+	/// <summary>
 	/// The colour setting is an HTML colour ("#RRGGBBAA"), the same value the settings window shows
 	/// in a mark tag.
 	/// </summary>
